The vertical edge bars can only be built once. Calling Create_Edge_Rebar_H a second time, for example after changing NumberR2Bars or pointRebarH, leaves the old markers and bars in place. The new markers then drop into the lower list, so the first run's bars are built a second time. Building also turns the corner point Transforms that belong to the corner builders. If pointRebarH has too few pairs, building fails part-way with an index error and leaves a half-made bar. Running it again should replace the previous result cleanly, leave the corner points alone, and build only complete bars.

Today Create_Edge_Rebar_H walks pointRebarH and, for each pair, turns the start corner Transform toward the end corner. It uses that Transform's forward axis to place NumberR2Bars - 2 interior markers. It adds every marker to RH. A marker goes to RH_Up while RH_Up holds fewer than (NumberR2Bars - 2) * 2 entries, and to RH_Down otherwise. The method then spans one bar from RH_Up[i] to RH_Down[i] for each index up to that same count. It never clears any of the three lists and keeps no record of the bars it made, so it works only on the first call.

Take NumberR2Bars 4 with four pairs. Each pair gives two markers, so eight in all. The count is 4, so the markers of pairs 0 and 1 go up and those of pairs 2 and 3 go down, and four bars are built. A second call adds eight more markers, so RH reaches 16. RH_Up is already full, so all eight new ones land in RH_Down, which grows to 12. The bar loop still reads RH_Up[0..3] and RH_Down[0..3], which are the first run's markers. The result is four duplicate bars over the old ones and eight markers nobody uses. After a change to NumberR2Bars the mismatch gets worse, because the new count indexes into stale lists.

I want the method itself to be safe to re-run, because it is already public and is the natural thing to call again. A separate rebuild method would still leave the old lists behind. So at the start I destroy every marker still listed in RH and every bar from earlier runs, then clear RH, RH_Up, RH_Down and a new RH_Bars list. RH_Bars is public like the other lists, and each spawned bar is added to it right after Instantiate. Unity's Destroy is deferred to the end of the frame, but the lists are emptied at once, so nothing in the rebuild ever indexes an old object. The null checks in those loops cover entries that were already destroyed by other means.

The rotation is the second problem. The existing comment says it rotates the corner Transform shared with the corner builder. Each run writes those rotations again, and a point that starts two pairs keeps only the last one. Nothing here needs the rotation; only the direction matters. So I read start and end positions into locals and step along (end - start).normalized instead of forward. The marker positions stay exactly the same. Probably nothing else relies on the corner points having been turned, but the corner builders still have to be checked for any use of those rotations before I count that as safe.

One case to check is a zero-length pair. Today LookRotation on a zero vector falls back to the identity, but every offset is i * 0 / (NumberR2Bars - 1), so the markers sit on the start point. A normalized zero vector is zero, which puts them on the start point too.

The third problem is a short pointRebarH. With NumberR2Bars 4 and only three pairs, RH_Up gets 4 markers and RH_Down gets 2. The loop builds bars 0 and 1. For i = 2 it instantiates a bar at RH_Up[2] and then throws on RH_Down[2], leaving an unconfigured bar in the scene. I now take the bar count as the smaller of RH_Up.Count and RH_Down.Count. If that falls short of the expected (NumberR2Bars - 2) * 2, I log a warning naming the counts and build only the complete bars. In that case the same input gives two clean bars and a warning, with no exception. The old comment saying RH_Down must hold at least as many markers must be reworded to match.

I hoist (NumberR2Bars - 2) * 2 into a local, upCount, because it is used both for the split and for the warning. When NumberR2Bars is 2 or less, upCount is zero or negative. The inner marker loop makes nothing, RH_Up stays empty, the bar count is 0, and no warning fires because 0 is not less than a non-positive upCount. That matches today, where the bar loop simply did not run.

For the first call from Start, nothing a caller sees changes. The FrameGenerator setup assigns the corner builders, Arrow, rebar, REdiam, NumberR2Bars and pointRebarH, and then the same markers, the same up and down split, and the same bars with the same names, positions and diametro come out. Only the corner rotations are no longer touched, and RH_Bars now lists the bars.

A test should cover these cases. Calling the method twice with four pairs and NumberR2Bars 4 should leave eight markers and four bars in the lists, not sixteen and eight. Raising NumberR2Bars to 5 and calling again should give twelve markers and six bars, with each bar's point_A and point_B taken from the fresh markers. The corner Transforms' rotations should be unchanged after building. Three pairs should yield two bars and a warning instead of an exception.

@@ -19,6 +19,7 @@
     public List<Transform> RH_Up = new List<Transform>();
     public List<Transform> RH_Down = new List<Transform>();
     public List<Transform> RH = new List<Transform>();
+    public List<Transform> RH_Bars = new List<Transform>();
     public int NumberR2Bars;
     public float REdiam;
     public Vector2[] pointRebarH;
@@ -31,35 +32,52 @@
     }    
     public void Create_Edge_Rebar_H()
     {
+        // The method can be run again (for instance after NumberR2Bars or pointRebarH change),
+        // so whatever an earlier run spawned is removed first instead of piling up.
+        foreach (var t in RH) { if (t != null) { Destroy(t.gameObject); } }
+        foreach (var t in RH_Bars) { if (t != null) { Destroy(t.gameObject); } }
+        RH.Clear();
+        RH_Up.Clear();
+        RH_Down.Clear();
+        RH_Bars.Clear();
+
+        int upCount = (NumberR2Bars - 2) * 2;
         for (int j = 0; j < pointRebarH.Length; j++)
         {
-            // Turning the start point toward the end point makes its forward axis the pair's
-            // direction, which the marker placement below steps along. This rotates the corner
-            // Transform that is shared with the corner builder.
-            points_Rebar[(int)pointRebarH[j].x].rotation = Quaternion.LookRotation(points_Rebar[(int)pointRebarH[j].y].position - points_Rebar[(int)pointRebarH[j].x].position);
-            float dist = Vector3.Distance(points_Rebar[(int)pointRebarH[j].x].position, points_Rebar[(int)pointRebarH[j].y].position);
+            Vector3 start = points_Rebar[(int)pointRebarH[j].x].position;
+            Vector3 end = points_Rebar[(int)pointRebarH[j].y].position;
+            // The pair's direction is worked out locally, so the corner Transforms shared with the
+            // corner builders keep their own rotation.
+            Vector3 dir = (end - start).normalized;
+            float dist = Vector3.Distance(start, end);
             for (int i = 1; i < NumberR2Bars - 1; i++)
             {
                 GameObject arrowClone = Instantiate(Arrow, transform);
                 arrowClone.name = "RH" + i;
                 // Only interior points are made. With NumberR2Bars 4 and dist 3, i runs 1 and 2,
                 // giving markers at 1 and 2 units from the start; a value of 2 or less gives none.
-                arrowClone.transform.position = points_Rebar[(int)pointRebarH[j].x].position + points_Rebar[(int)pointRebarH[j].x].forward * i * dist / (NumberR2Bars - 1);
+                arrowClone.transform.position = start + dir * i * dist / (NumberR2Bars - 1);
                 RH.Add(arrowClone.transform);
 
                 // The first (NumberR2Bars - 2) * 2 markers, those of the first two pairs, become
                 // upper ends, and all later ones go to RH_Down.
-                if (RH_Up.Count < (NumberR2Bars - 2) * 2) 
+                if (RH_Up.Count < upCount) 
                 { RH_Up.Add(arrowClone.transform); }
                 else 
                 { RH_Down.Add(arrowClone.transform); }
             }
         }
-        // RH_Down must hold at least as many markers as RH_Up, so pointRebarH needs at least four
-        // pairs.
-        for (int i = 0; i < (NumberR2Bars - 2) * 2; i++)
+        // Bars are only spanned where both an upper and a lower marker exist; with fewer than
+        // four pairs in pointRebarH the missing bars are reported and skipped.
+        int barCount = Mathf.Min(RH_Up.Count, RH_Down.Count);
+        if (barCount < upCount)
+        {
+            Debug.LogWarning(name + ": pointRebarH gives " + RH_Up.Count + " upper and " + RH_Down.Count + " lower markers for " + upCount + " edge bars; only " + barCount + " are built.");
+        }
+        for (int i = 0; i < barCount; i++)
         {
             Transform rebar_lateralH = Instantiate(rebar, RH_Up[i].position, Quaternion.identity, transform);
+            RH_Bars.Add(rebar_lateralH);
             CreateRebar create_Rebar = rebar_lateralH.GetComponent<CreateRebar>();
             rebar_lateralH.name = "Edge_Rebar_H_" + i;
             float distr = Vector3.Distance(RH_Up[i].position, RH_Down[i].position);
